Importing table data goes through the code meant for package changes, and it does so in disguise. Each row is first presented as an update whose old state is the row itself, and if that fails it is presented again as an insert. A new row is therefore looked up by key twice, and the SQL for keys, inserts and updates sits tangled in one method. We want checking, inserting, updating and deleting a row to be expressed once and used plainly by both paths, with one key lookup per imported row. Which package changes count as applied must stay the same.

ApplyChange does several jobs at once. It builds the key condition and its parameters, counts the matching rows, decides from Old and New whether the change is a delete, insert or update, and composes the SQL for whichever it is. The decision belongs to packages. The SQL does not, because any code that writes a row by its key needs the same statements.

ImportTableData shows the cost. It has no old state and no change to replay, only a row that should end up in the table. To reach the SQL it builds a Package.Change with Old and New both set to the row, which claims that the row replaces itself. When ApplyChange returns false it builds a second change with Old null. The reader has to know ApplyChange's conventions to see that this means "update if the key exists, otherwise insert".

The disguise also causes extra work. Take a table with key column ID and a column Name, and an imported row with ID 5 and Name "x" that is not there yet. Under the present lines the first call counts the rows where [ID] = @k0, finds none and returns false. The second call builds the same condition, counts again and only then inserts. That is three statements for one new row, and the second count asks a question that has just been answered.

With the row operations separated, the same row costs one count and one INSERT. If ID 5 is already present, the count gives 1 and an UPDATE follows, setting [ID] = @v0 and [Name] = @v1 where [ID] = @k0, assuming the columns come in that order. That case already takes two statements today, so only rows that are new to the table get cheaper.

I want RowExists, InsertRow, UpdateRow and DeleteRow to take prepared parameters rather than JSON. A pair of column name and SqlParameter is enough for all of them: the name goes in brackets and the parameter supplies its own placeholder. It also removes a small duplication, since the key condition and the SET list have the same "[column] = @parameter" shape and differ only in prefix and separator. One small function can write both.

A simpler option would be to let ApplyChange accept a flag meaning "insert or update". I reject it because it adds a fourth meaning to a method that already infers three from null checks, and the import would still have to dress its row up as a package change. Having the row methods take raw JSON objects looks tidy too, but it moves the conversion of values, which matters for the next point.

Today the value parameters are built before the insert and update branches test whether the row exists. An insert whose key is taken and whose value cannot be converted to the column type therefore throws instead of returning false. If InsertRow did the conversion itself, that change would quietly be reported as unapplied. So ApplyChange keeps preparing the values at the same point, after the lookup and before the guards, and the guards themselves stay as they are. A delete still returns before any values are touched.

The SqlParameter objects need care because the key is used twice, once for the count and once for the UPDATE or DELETE. A parameter already attached to one command cannot simply be handed to another, which is what CloneParameters is for. At present the lookup takes the parameters themselves and the later statement takes copies. I prefer to turn that round: RowExists always passes copies, so its caller keeps an unused set and neither UpdateRow nor DeleteRow has to think about it. Names, types, sizes and values are the same either way.

Missing and null fields have to keep their current treatment. A column absent from the row is left out of the INSERT or SET list, while one that is present with a JSON null is included and written as a database null; the filter on row[c] != null keeps that distinction, because a JSON null is still a token. For the key, the import now reads straight from the row instead of from a small key object. If a key column is absent, the token is null and MakeColumnParameter turns it into DBNull, as it already does for the JSON null that the key object would hold. The condition then matches nothing and the row goes to the insert.

There is one difference under concurrent writes. If another connection inserts the same key between the two counts, the present import finds the row on the second count and skips it without a word. With a single lookup, the insert runs and the key constraint, if there is one, rejects it. The second count never closed that gap, as a row can also arrive after it, so I do not regard it as protection worth keeping. Whether imports run alongside other writers at all still has to be checked; probably they do not.

For callers nothing else moves. The sync code calls ImportTableData with a table, a stream, a null signature, a progress callback and a cancellation token, and that signature is untouched, as are the cancellation check at the start of each row and the percentage reported after it. The new methods are private, so nobody outside can come to depend on them.

A test should pin both paths. For packages: an insert with a free key, an insert with a taken key, and an update and a delete each with and without a matching row, checking the table afterwards and which changes come back unapplied. An insert with a taken key and an unconvertible value should still throw. For the import, a file with one known and one unknown key should update the first and insert the second, leave a column missing from the known row alone, and issue exactly one count per row. A table with a key of two columns is worth including, since it exercises the " AND " join and the @k0 and @k1 numbering.

@@ -313,39 +313,29 @@
 
 		private bool ApplyChange(TableOps ops, Package.Change change)
 		{
-			List<SqlParameter> keyParams = new List<SqlParameter>();
-			string where = string.Join(" AND ", ops.KeyColumns.Select((k, i) =>
-			{
-				keyParams.Add(MakeColumnParameter("@k" + i, ColumnType(ops, k), change.Key[k]));
-				return string.Format("[{0}] = @k{1}", k, i);
-			}));
-			bool exists = Database.SqlQuery<int>(string.Format("SELECT COUNT(*) FROM [{0}] WHERE {1};", ops.TableName, where), keyParams.ToArray()).Single() > 0;
+			KeyValuePair<string, SqlParameter>[] key = MakeKeyParameters(ops, change.Key);
+			bool exists = RowExists(ops, key);
 
 			if (change.New == null)
 			{
 				if (!exists)
 					return false;
-				Database.ExecuteSqlCommand(string.Format("DELETE FROM [{0}] WHERE {1};", ops.TableName, where), CloneParameters(keyParams));
+				DeleteRow(ops, key);
 				return true;
 			}
 
-			var columns = ops.Columns.Where(c => change.New[c.Key] != null).ToArray();
-			List<SqlParameter> valueParams = columns.Select((c, i) => MakeColumnParameter("@v" + i, c.Value.PropertyType, change.New[c.Key])).ToList();
+			KeyValuePair<string, SqlParameter>[] values = MakeValueParameters(ops, change.New);
 			if (change.Old == null)
 			{
 				if (exists)
 					return false;
-				Database.ExecuteSqlCommand(string.Format("INSERT INTO [{0}] ({1}) VALUES ({2});", ops.TableName,
-					string.Join(", ", columns.Select(c => "[" + c.Key + "]")),
-					string.Join(", ", columns.Select((c, i) => "@v" + i))), valueParams.ToArray());
+				InsertRow(ops, values);
 			}
 			else
 			{
 				if (!exists)
 					return false;
-				Database.ExecuteSqlCommand(string.Format("UPDATE [{0}] SET {1} WHERE {2};", ops.TableName,
-					string.Join(", ", columns.Select((c, i) => string.Format("[{0}] = @v{1}", c.Key, i))), where),
-					valueParams.Concat(CloneParameters(keyParams)).ToArray());
+				UpdateRow(ops, key, values);
 			}
 			return true;
 		}
@@ -353,6 +343,56 @@
 		private static Type ColumnType(TableOps ops, string column)
 		{
 			return ops.Columns.Single(c => c.Key == column).Value.PropertyType;
+		}
+
+		// Column name and parameter (named prefix + index, holding the row's value) of each column.
+		private static KeyValuePair<string, SqlParameter>[] MakeColumnParameters(TableOps ops, IEnumerable<string> columns, string prefix, JToken row)
+		{
+			return columns.Select((c, i) => new KeyValuePair<string, SqlParameter>(c,
+				MakeColumnParameter(prefix + i, ColumnType(ops, c), row[c]))).ToArray();
+		}
+
+		private static KeyValuePair<string, SqlParameter>[] MakeKeyParameters(TableOps ops, JToken row)
+		{
+			return MakeColumnParameters(ops, ops.KeyColumns, "@k", row);
+		}
+
+		// Columns missing from the row are left out.
+		private static KeyValuePair<string, SqlParameter>[] MakeValueParameters(TableOps ops, JToken row)
+		{
+			return MakeColumnParameters(ops, ops.Columns.Select(c => c.Key).Where(c => row[c] != null), "@v", row);
+		}
+
+		// "[column] = @parameter" of each column.
+		private static string JoinColumns(KeyValuePair<string, SqlParameter>[] columns, string separator)
+		{
+			return string.Join(separator, columns.Select(c => string.Format("[{0}] = {1}", c.Key, c.Value.ParameterName)));
+		}
+
+		// Queries with copies of the key's parameters, so that the key can be used in one more command.
+		private bool RowExists(TableOps ops, KeyValuePair<string, SqlParameter>[] key)
+		{
+			return Database.SqlQuery<int>(string.Format("SELECT COUNT(*) FROM [{0}] WHERE {1};", ops.TableName, JoinColumns(key, " AND ")),
+				CloneParameters(key.Select(k => k.Value))).Single() > 0;
+		}
+
+		private void InsertRow(TableOps ops, KeyValuePair<string, SqlParameter>[] values)
+		{
+			Database.ExecuteSqlCommand(string.Format("INSERT INTO [{0}] ({1}) VALUES ({2});", ops.TableName,
+				string.Join(", ", values.Select(v => "[" + v.Key + "]")),
+				string.Join(", ", values.Select(v => v.Value.ParameterName))), values.Select(v => v.Value).ToArray());
+		}
+
+		private void UpdateRow(TableOps ops, KeyValuePair<string, SqlParameter>[] key, KeyValuePair<string, SqlParameter>[] values)
+		{
+			Database.ExecuteSqlCommand(string.Format("UPDATE [{0}] SET {1} WHERE {2};", ops.TableName,
+				JoinColumns(values, ", "), JoinColumns(key, " AND ")), values.Concat(key).Select(p => p.Value).ToArray());
+		}
+
+		private void DeleteRow(TableOps ops, KeyValuePair<string, SqlParameter>[] key)
+		{
+			Database.ExecuteSqlCommand(string.Format("DELETE FROM [{0}] WHERE {1};", ops.TableName, JoinColumns(key, " AND ")),
+				key.Select(k => k.Value).ToArray());
 		}
 
 		private static SqlParameter[] CloneParameters(IEnumerable<SqlParameter> parameters)
@@ -423,10 +463,13 @@
 			foreach (JObject row in rows)
 			{
 				cancellationToken.ThrowIfCancellationRequested();
-				JObject key = new JObject(ops.KeyColumns.Select(k => new JProperty(k, row[k])));
-				Package.Change update = new Package.Change { Key = key, Old = row, New = row };
-				if (!ApplyChange(ops, update))
-					ApplyChange(ops, new Package.Change { Key = key, Old = null, New = row });
+				KeyValuePair<string, SqlParameter>[] key = MakeKeyParameters(ops, row);
+				bool exists = RowExists(ops, key);
+				KeyValuePair<string, SqlParameter>[] values = MakeValueParameters(ops, row);
+				if (exists)
+					UpdateRow(ops, key, values);
+				else
+					InsertRow(ops, values);
 				done++;
 				reportProgress?.Invoke(done * 100 / rows.Count);
 			}
